A news tile silently loses its date and info text if they are set before its labels have been found. Reads give an empty string, and the finished tile shows whatever text its labels already carry instead of the announcement. Callers get no hint that the order matters.

A date or info text set early should be kept, returned when it is read back, and shown on the tile as soon as its labels are available. If nothing was set, reads should still give an empty string and the labels should keep their own text. Once the labels exist, reading and writing should behave as they do today.

Date and InfoText have no storage of their own. Each getter returns "" while its label is null, and each setter only does something when its label is there. The labels are filled in AssignReferences, so everything written before that call disappears. The comment above the properties says so openly, but a documented loss is still a loss: the assignment compiles, throws nothing and has no effect.

What makes it more awkward is that NewsText and URL sit right beside them as auto-properties and keep whatever they are given at any time. Somebody who creates a tile and sets all four values in a row ends up with two that stick and two that may not, depending on whether AssignReferences has run. Nothing in the property signatures hints at that difference.

Take a tile whose labels are not yet found, and set Date to "12 March". Under the present lines the setter sees a null dateLabel and does nothing, reading Date gives "", and when AssignReferences later finds the label, its text stays as the content left it. With the new lines the setter stores "12 March" in heldDate, reading Date gives "12 March", and AssignReferences writes it to dateLabel.Text and resets heldDate to null. InfoText follows the same path through newsLabel and heldInfoText.

The obvious alternative is to always store the value in a field as well as in the label and write the field back on every AssignReferences. I decide against that because dateLabel and newsLabel are protected, so a derived tile may set their text directly. A permanent copy would then be out of date, and a second AssignReferences call would put the old text back over the newer one. Holding the value only until a label takes it leaves the label as the single source once it exists, which is how the properties work today.

For that reason the held text has to be dropped as soon as it is delivered. Suppose Date is set to "A" early, the labels are found, and Date is then set to "B". The second write goes straight to the label. If "A" were still held, another AssignReferences call would bring it back; since heldDate is null by then, the call leaves the label's text alone. Both texts need the same check, write and reset, so I put those steps in one small private helper that takes the label and the held string by reference.

Null serves as the marker for nothing held, which keeps the untouched case as it is: a tile that never had a date set reads "" and the label keeps its own text when it is found. An empty string is different. It is a real value, so an early write of "" blanks the label once it is found, just as writing "" to an existing label does. An early write of null withdraws any text held so far, reads as "", and leaves the label's text alone, which seems the most sensible meaning for it.

If GetChild finds no matching child, the label stays null, the helper returns without touching the held string, and reads keep returning what was written. That is a visible change from today's "", but it is the honest answer to someone reading back a value they just set. The fields carry no initialiser and I assign them nowhere in construction, so it does not matter whether the base class already triggers AssignReferences from its constructor, which it probably can when building from content.

For callers that only touch the properties after the labels exist, nothing moves: the getter still returns the label's text and the setter still assigns it. The signatures stay as they are. I know that SkinDetailTile uses the same "NewsTile" content name, and since neither that name nor the "Date" and "News" child names change, it is not affected. How tiles get cloned still has to be checked, but a copy that carries the held strings along would simply deliver them to its own labels.

The comment on the properties, which describes the dropped writes, has to change along with the behaviour, and the summary at the top, which does not mention them, should say that early texts are held. A test should set both texts before AssignReferences, read them back, then run it and compare the label texts. It should also pin down that an unset tile reads "" and leaves the label text untouched, that a later write survives a second AssignReferences call, and that the two texts never end up on each other's label.

@@ -1,7 +1,8 @@
 /*
  * Shows a news item on a tile and opens a news popup with its full details. The date and short
  * info text live in two child labels, while the full news text and a URL are kept as plain
- * properties. Opening the details fills a cloned copy of the tile and the shared news popup from
+ * properties. A date or info text set before the labels exist is held by the tile and shown once
+ * they are found. Opening the details fills a cloned copy of the tile and the shared news popup from
  * this tile's values.
  */
 using Delta.UserInterface.Controls;
@@ -23,18 +24,35 @@
 		#region Variables
 		protected Label dateLabel;
 		protected Label newsLabel;
+
+		// Texts set before their label exists. Null means that nothing is waiting for the label.
+		private string heldDate;
+		private string heldInfoText;
 		#endregion
 		/// <summary>
 		/// Date and InfoText read and write through the labels found in AssignReferences. Before
-		/// those exist, reads return "" and writes are dropped.
+		/// those exist, the last value written is held by the tile: reads return it, or "" when
+		/// there is none, and AssignReferences hands it over to the label.
 		/// </summary>
 		public string Date {
-			get { return (dateLabel == null) ? "" : dateLabel.Text; }
-			set { if (dateLabel != null) dateLabel.Text = value; }
+			get { return (dateLabel == null) ? (heldDate ?? "") : dateLabel.Text; }
+			set {
+				if (dateLabel == null) {
+					heldDate = value;
+				} else {
+					dateLabel.Text = value;
+				}
+			}
 		}
 		public string InfoText {
-			get { return (newsLabel == null) ? "" : newsLabel.Text; }
-			set { if (newsLabel != null) newsLabel.Text = value; }
+			get { return (newsLabel == null) ? (heldInfoText ?? "") : newsLabel.Text; }
+			set {
+				if (newsLabel == null) {
+					heldInfoText = value;
+				} else {
+					newsLabel.Text = value;
+				}
+			}
 		}
 		public string NewsText { get; set; }
 		public string URL { get; set; }
@@ -57,6 +75,9 @@
 			base.AssignReferences();
 			dateLabel = GetChild<Label>("Date", true);
 			newsLabel = GetChild<Label>("News", true);
+			// Texts set before this point could not reach the labels yet.
+			ShowHeldText(dateLabel, ref heldDate);
+			ShowHeldText(newsLabel, ref heldInfoText);
 		}
 		public override void InitializeCustomElements() {
 			base.InitializeCustomElements();
@@ -77,5 +98,14 @@
 			// The popup and its left card are filled before the base handler runs.
 			base.OnOpenDetailsPopup(sender);
 		}
+		/// <summary>
+		/// Puts a held text on its label and drops the held copy, so that a later AssignReferences
+		/// call cannot bring an outdated text back.
+		/// </summary>
+		private static void ShowHeldText(Label label, ref string heldText) {
+			if (label == null || heldText == null) return;
+			label.Text = heldText;
+			heldText = null;
+		}
 	}
 }
